The text driver's command reader does not say when it is given bad input. A blank or unknown line quietly runs a frame. A command missing its arguments, such as "wait" on its own, crashes the whole session with an exception. So does a number that does not parse, such as "move 3 abc". The only list of commands is a code comment.

The reader should answer "help" with the commands and what each takes. It should report an unknown command or a malformed one with its usage, and leave the game untouched. Lines that already work must behave exactly as before.

Today `Command` splits the line on spaces and switches on `w.FirstOrDefault()`. The `wait` case indexes `w[1]` straight away, and so do `click` and `key`. The `move` case indexes `w[1]` and `w[2]` once it has found a player. Numbers go through `Number`, which calls `float.Parse`. Anything that falls out of the switch reaches the trailing `Engine.Frame(FrameSeconds)`. That includes a blank line, where `FirstOrDefault` yields null, and any word the switch does not know.

That gives three poor outcomes. "wait" alone throws IndexOutOfRangeException. `Main` has no handler, so the session ends with a stack trace. "move 3 abc" with a player present throws FormatException from `float.Parse`. "jump", a typo, or an empty line silently advances the game by one frame, and the screen printed after it gives no hint that the input was ignored. The only description of the commands is the summary comment on `Command`, which a person at the prompt never sees.

What I want is a small self-describing reader. One table holds the usage of each command as the user types it: "wait S", "click NAME", "key NAME", "move X Z", "help" and "quit". "help" prints that table one entry per line. A command short of its arguments, or with a number that does not parse, prints "usage: " followed by its entry. A word the switch does not know prints "unknown command WORD, try help". None of these runs a frame, because nothing was done. A blank line simply returns.

I keep the usages in one static array so that help and the usage messages cannot drift apart. The `Usage` helper finds the entry whose first word is the command. Each case calls it with `w[0]`, which is always the case label at that point, so `First` always finds a match.

For numbers I turn the private `Number` into a try-style method returning bool with an out float. Nothing outside this class can call it. I keep the styles that `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, together with the invariant culture. Every number that parses today therefore parses to the same value. "wait 0.5" still gives 25 frames and "move 3 -2" still places the player at (3, 0, -2).

The argument checks use "fewer than needed" rather than "exactly": `w.Length < 2` for wait, click and key, and `w.Length < 3` for move. "click Play extra" works today because the extra word is ignored, and I do not want to start rejecting input that works. The only lines whose outcome changes are lines that threw, silently did nothing useful, or were malformed moves with no player present, which printed "no player".

In `move` I test the arguments before the player. A malformed move is a usage problem whether or not a player exists, and the check should not depend on which scene is loaded. With valid arguments and no player, it still prints "no player" and returns, as it does now. I write the parse as `w.Length < 3 || !Number(w[1], out float x) || !Number(w[2], out float z)`. When the whole condition is false every operand has run, so C# sees `x` and `z` as definitely assigned in the line that sets the position. The names `seconds`, `x` and `z` are distinct, because out variables declared in the switch's conditions share the switch block's scope.

"quit" needs care. `Main` stops on it before calling `Command`, but help lists it. If someone calls `Command("quit")` directly, answering "unknown command quit, try help" would contradict the help text. So I add a `quit` case that returns without a frame, with a comment that `Main` does the stopping. Before, that call ran one frame. That was meaningless, and now it does nothing.

Worked examples. "wait" today throws IndexOutOfRangeException from `w[1]`; afterwards it prints "usage: wait S", runs no frame, and the screen line that follows is unchanged. "jump" today runs one frame (0.02 s of game time) with no message; afterwards it prints "unknown command jump, try help" and time does not move. "wait 0.1" behaves as now: `Math.Round(0.1 / 0.02)` gives 5 frames. "key Escape", "click Pause" and "move 0 5" go through exactly the same calls as before, each followed by one frame.

Callers of `Command` and `Screen` keep their signatures. `Screen` is untouched, so the status line a test compares is the same for every command that works today. The summary comment on `Command` lists only the four commands and says all but wait run a frame. It becomes incomplete, so I extend it: help lists the commands, a blank line does nothing, and an unknown or malformed command prints a message and runs no frame. `FirstOrDefault` is no longer needed in `Command`, but the file still uses Linq elsewhere. `NumberStyles` comes from System.Globalization, which is already imported.

A test should pin down the following. "wait", "click", "key", "move 1" and "move a b" each print their usage line and leave the game state and time unchanged. An unknown word prints the unknown-command message without advancing. A blank line changes nothing. "help" prints all six usages in table order. The existing command sequences give the same screens they give today.

@@ -13,6 +13,16 @@
 /// </summary>
 public static class Program {
     const float FrameSeconds = 0.02f;
+
+    /// <summary>What each command takes, as help and the usage messages show it.</summary>
+    static readonly string[] Usages = {
+        "wait S",
+        "click NAME",
+        "key NAME",
+        "move X Z",
+        "help",
+        "quit",
+    };
 
     public static void Main() {
         Register();
@@ -37,16 +47,38 @@
         Engine.AddScene("Game", BuildGame);
     }
 
-    /// <summary>wait S, click NAME, key NAME, move X Z; all but wait then run one frame.</summary>
+    /// <summary>
+    /// wait S, click NAME, key NAME, move X Z; all but wait then run one frame. help lists the commands.
+    /// A blank line does nothing; an unknown command or one short of its arguments prints a message and runs no frame.
+    /// </summary>
     public static void Command(string line) {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (w.FirstOrDefault()) {
+        if (w.Length == 0) {
+            return;
+        }
+        switch (w[0]) {
+            case "help":
+                foreach (string usage in Usages) {
+                    Console.WriteLine(usage);
+                }
+                return;
+            case "quit":
+                // Main stops reading on quit; here there is nothing to do.
+                return;
             case "wait":
-                for (int i = (int)Math.Round(Number(w[1]) / FrameSeconds); i > 0 && !Engine.quit; i--) {
+                if (w.Length < 2 || !Number(w[1], out float seconds)) {
+                    Usage(w[0]);
+                    return;
+                }
+                for (int i = (int)Math.Round(seconds / FrameSeconds); i > 0 && !Engine.quit; i--) {
                     Engine.Frame(FrameSeconds);
                 }
                 return;
             case "click":
+                if (w.Length < 2) {
+                    Usage(w[0]);
+                    return;
+                }
                 Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == w[1]);
                 if (button == null) {
                     Console.WriteLine("no button " + w[1]);
@@ -55,6 +87,10 @@
                 Engine.Click(button);
                 break;
             case "key":
+                if (w.Length < 2) {
+                    Usage(w[0]);
+                    return;
+                }
                 if (!Enum.TryParse(w[1], out KeyCode key)) {
                     Console.WriteLine("no key " + w[1]);
                     return;
@@ -62,12 +98,19 @@
                 Engine.PressKey(key);
                 break;
             case "move":
+                if (w.Length < 3 || !Number(w[1], out float x) || !Number(w[2], out float z)) {
+                    Usage(w[0]);
+                    return;
+                }
                 if (PlayerController.Instance == null) {
                     Console.WriteLine("no player");
                     return;
                 }
-                PlayerController.Instance.transform.position = new Vector3(Number(w[1]), 0, Number(w[2]));
-                break;
+                PlayerController.Instance.transform.position = new Vector3(x, 0, z);
+                break;
+            default:
+                Console.WriteLine("unknown command " + w[0] + ", try help");
+                return;
         }
         Engine.Frame(FrameSeconds);
     }
@@ -92,8 +135,12 @@
             + " zombies=" + (zombies.Length - dead) + " dead=" + dead;
     }
 
-    static float Number(string s) {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+    static bool Number(string s, out float f) {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+    }
+
+    static void Usage(string command) {
+        Console.WriteLine("usage: " + Usages.First(u => u.Split(' ')[0] == command));
     }
 
     static string Fill(float f) {
